A post-scan action and its collection report only that something is Updated, and assigning a value they already hold reports that too. An action dropped from the collection's array leaves no trace. We want an action to say which of its Id, TaskId, Data, Condition and Action really differ from the last accepted state, and the collection to say which actions were added, removed or modified. Callers should be able to accept the current state or go back to the accepted one; going back leaves Id and Status alone. Objects loaded through the data-contract serializer start out unedited. Status, enumeration and the serialized form stay as they are.

The only record of editing in these two types is Status. The setters of TaskId, Data, Condition and Action each store the value and then set Status to DataStatus.Updated without looking at what was there before. The setter of PostScanAction_Array does the same for the whole array, and its comment says that even the same array marks the collection Updated. So Status answers whether somebody assigned something, not whether anything is different.

Take an action whose Data is "a". Assigning "a" again gives Status Updated, and assigning "b" gives exactly the same Status. An editing form that writes every control back into the object therefore cannot tell a user who changed nothing from a user who changed the text, and nothing in the object says which property was touched.

The collection loses more. If its array holds actions x and y and somebody assigns an array with y and z, the setter overwrites the field and x is gone. SaveTaskScanCollection walks PostScanAction_Array, so it meets y and z and has no way to learn from the collection that x was there. A caller that needs that today has to keep its own copy of the old array.

The obvious small fix is to make each setter compare first and mark Updated only on a real difference. I don't want that. A fresh action has Condition at ScanSuccess, and a caller who assigns ScanSuccess to it gets Updated today; with a comparing setter that assignment would leave Status untouched. The save code probably relies on Status to decide what to write, so quietly marking fewer objects could mean rows that are never stored. Status keeps its present meaning, and the finer answer comes from somewhere else.

The second option is a set of flags raised by the setters. That leaves Status alone, but it gets the round trip wrong: TaskId going from 7 to 9 and back to 7 would still carry a raised flag, although nothing differs. It also gives no means of going back, because the old value is not kept. I prefer to keep the last accepted value beside each field and work the answer out by comparison when asked. The setters then need no alteration at all, and the answer cannot drift away from the values.

So each of the five backing fields gets a companion holding the accepted value, and ChangedFields compares the pairs and returns a flags value, PostScanActionFields. For Data "a" assigned "a" it returns None, and for Data "a" assigned "b" it returns Data. For TaskId 7, then 9, then 7 again it returns None. In all of these cases Status ends as Updated, just as it does now. HasChanges is the short form for callers who don't care which property it is.

The companion of Condition must start at ScanSuccess, the same as the field itself. If it started at the enum's zero value, a brand-new action might report an edited Condition before anyone had touched it, depending on how ActionConditionType is numbered. The other companions can rely on the ordinary defaults, since their fields do too.

Both classes carry DataContract, and the data-contract serializer creates such objects without running constructors or field initialisers. It fills TaskId, Data, Condition and Action through their setters, so straight after loading every non-default value would look like an edit against empty companions. An OnDeserialized callback that accepts the state cures that. The companions carry no DataMember, so they stay out of the data contract, and the new properties are read-only, which keeps XmlSerializer from writing them as well.

XmlSerializer has no such callback, and code that builds an action by assigning properties looks the same as a user editing one. Those objects report their values as changes until AcceptChanges is called. I think that is honest: the object cannot guess that its caller is a loader, and one call after loading settles it. The comment on AcceptChanges says so.

For the collection, the accepted state has to be a copy of the array and not a second reference to it. The property hands out the array itself, so a caller can write a new element into it without passing the setter, and a shared reference would show no difference afterwards. With a copy, x and y replaced by y and z gives z as added and x as removed, and y counts as modified only if y itself has changes. I match actions by reference, because two new unsaved actions may well share an Id of 0 and must not be taken for one another.

An unset array has to keep working. Enumerating the collection already copes with it through NullEnumerator, so the queries over the current actions can go through the collection itself, and the accepted side treats a missing copy as empty. An array may also contain null elements, and the queries skip those. Order is left out on purpose: moving the same actions around counts as no change, and the comment on HasChanges states it.

Going back needs two decisions. RejectChanges on an action restores TaskId, Data, Condition and Action but leaves Id alone, because an Id identifies something that has probably been stored, and putting it back to 0 would open it to a second assignment. An action that received its Id after the last accepted state therefore still reports Id until it is accepted. The fields are written directly, so Status is not touched either; I don't know which earlier Status would be right to restore, and a superfluous Updated is harmless next to a wrong value.

On the collection, RejectChanges puts back a fresh copy of the accepted array, or null if there was none, and then rejects each action in it. Actions that were added simply drop out, and I leave their own values alone because a caller may still hold them. The fresh copy matters here as well: handing out the accepted array itself would let the next in-place write damage the baseline.

Tests should pin the cases where the old and new answers part: an equal assignment gives Updated with no changed fields, a round trip gives none, and two altered properties give both flags together. They should check that a new action reports nothing, that a data-contract round trip starts unedited, and that rejecting keeps Id. For the collection I would cover replacement of the array, an in-place element write, an unset array, a null element, and a pure reordering. One more should compare the serialized text of an action before and after accepting, since that form must not move.

@@ -2,7 +2,8 @@
  * Defines pivot-table holders and the post-scan action types. PostScanActionCollection wraps an
  * array of PostScanAction and enumerates it even when the array is unset. PostScanAction marks its
  * Status as Updated on every property assignment, lets its Id be set only once, and takes an
- * ordinal from a process-wide counter when constructed.
+ * ordinal from a process-wide counter when constructed. Beside Status, both types keep their last
+ * accepted state, so real edits can be told from plain assignments and can be taken back.
  */
 namespace Belvelio.DataTypes
 {
@@ -49,6 +50,10 @@
 	{
 		private PostScanAction[] _postScanAction_Array;
 
+		// A copy, so that elements replaced inside the current array are noticed too; null when the
+		// accepted state had no array.
+		private PostScanAction[] _acceptedActions;
+
 		public PostScanActionCollection()
 		{ }
 
@@ -57,7 +62,8 @@
 		public PostScanAction[] PostScanAction_Array
 		{
 			get { return _postScanAction_Array; }
-			// Assigning the array, even the same one, marks the collection Updated.
+			// Assigning the array, even the same one, marks the collection Updated; HasChanges tells
+			// whether the actions really differ from the accepted ones.
 			set { _postScanAction_Array = value; Status = DataStatus.Updated; }
 		}
 
@@ -70,6 +76,80 @@
 			return "PostScanActionCollection" + GetChildrenContent(this.Cast<GeneralData>(), "PostScanAction");
 		}
 
+		#region Changes since the accepted state
+
+		/// <summary>
+		/// True when an action was added, removed or modified since the accepted state. The order of
+		/// the actions does not count.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return GetAddedActions().Length > 0 || GetRemovedActions().Length > 0 || GetModifiedActions().Length > 0; }
+		}
+
+		public PostScanAction[] GetAddedActions()
+		{
+			return this.Where(action => action != null && !Holds(_acceptedActions, action)).ToArray();
+		}
+
+		public PostScanAction[] GetRemovedActions()
+		{
+			return (_acceptedActions ?? new PostScanAction[0])
+				.Where(action => action != null && !Holds(_postScanAction_Array, action)).ToArray();
+		}
+
+		/// <summary>
+		/// Actions that were there in the accepted state and have changes of their own.
+		/// </summary>
+		public PostScanAction[] GetModifiedActions()
+		{
+			return this.Where(action => action != null && Holds(_acceptedActions, action) && action.HasChanges).ToArray();
+		}
+
+		/// <summary>
+		/// Makes the current actions and their values the accepted state. Status is not touched.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_acceptedActions = Copy(_postScanAction_Array);
+			foreach (PostScanAction action in this.Where(item => item != null))
+			{
+				action.AcceptChanges();
+			}
+		}
+
+		/// <summary>
+		/// Brings back the accepted actions and their values. Actions added since then drop out with
+		/// their own values unchanged. Status is not touched.
+		/// </summary>
+		public void RejectChanges()
+		{
+			_postScanAction_Array = Copy(_acceptedActions);
+			foreach (PostScanAction action in this.Where(item => item != null))
+			{
+				action.RejectChanges();
+			}
+		}
+
+		[OnDeserialized]
+		private void AcceptLoadedActions(StreamingContext context)
+		{
+			AcceptChanges();
+		}
+
+		// Compares references: unsaved actions may share the Id 0.
+		private static bool Holds(PostScanAction[] actions, PostScanAction action)
+		{
+			return actions != null && actions.Any(item => ReferenceEquals(item, action));
+		}
+
+		private static PostScanAction[] Copy(PostScanAction[] actions)
+		{
+			return actions != null ? (PostScanAction[])actions.Clone() : null;
+		}
+
+		#endregion
+
 		#region IEnumerable<PostScanAction> Members
 
 		/// <summary>
@@ -94,6 +174,20 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// The properties of a PostScanAction that are compared with their accepted values.
+	/// </summary>
+	[Flags]
+	public enum PostScanActionFields
+	{
+		None = 0,
+		Id = 1,
+		TaskId = 2,
+		Data = 4,
+		Condition = 8,
+		Action = 16
+	}
 
 	#region PostScanAction. Single scan aciton object
 
@@ -153,6 +247,8 @@
 		[DataMember]
 		long _id;
 
+		long _acceptedId;
+
 		[XmlElement(ElementName = "TaskId", IsNullable = false)]
 		[DataMember]
 		public long TaskId
@@ -165,6 +261,8 @@
 
 		long _taskId;
 
+		long _acceptedTaskId;
+
 		[DataMember]
 		[XmlElement(ElementName = "Data", IsNullable = false)]
 		public string Data
@@ -175,6 +273,8 @@
 
 		string _data;
 
+		string _acceptedData;
+
 		[XmlElement(ElementName = "Condition", IsNullable = false)]
 		[DataMember]
 		public ActionConditionType Condition
@@ -188,6 +288,9 @@
 		/// </summary>
 		ActionConditionType _condition = ActionConditionType.ScanSuccess;
 
+		// Starts like _condition, so that a new action reports no changes.
+		ActionConditionType _acceptedCondition = ActionConditionType.ScanSuccess;
+
 		[DataMember]
 		[XmlElement(ElementName = "Action", IsNullable = false)]
 		public ActionType Action
@@ -197,6 +300,8 @@
 		}
 
 		ActionType _action;
+
+		ActionType _acceptedAction;
 
 		/// <summary>
 		/// Dumps Id, Data, Condition, Action and TaskId under a "PostScanAction" label; ListIndex
@@ -211,6 +316,58 @@
 												  GetContent("TaskId", TaskId)
 				);
 		}
+
+		/// <summary>
+		/// The properties whose values differ from the accepted ones. Unlike Status, this ignores
+		/// assignments of an equal value. ListIndex is not tracked.
+		/// </summary>
+		public PostScanActionFields ChangedFields
+		{
+			get
+			{
+				return (_id != _acceptedId ? PostScanActionFields.Id : PostScanActionFields.None)
+					| (_taskId != _acceptedTaskId ? PostScanActionFields.TaskId : PostScanActionFields.None)
+					| (_data != _acceptedData ? PostScanActionFields.Data : PostScanActionFields.None)
+					| (_condition != _acceptedCondition ? PostScanActionFields.Condition : PostScanActionFields.None)
+					| (_action != _acceptedAction ? PostScanActionFields.Action : PostScanActionFields.None);
+			}
+		}
+
+		public bool HasChanges
+		{
+			get { return ChangedFields != PostScanActionFields.None; }
+		}
+
+		/// <summary>
+		/// Makes the current values the accepted ones; Status is not touched. The data-contract
+		/// serializer does this by itself, other code that loads an action has to call it.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_acceptedId = _id;
+			_acceptedTaskId = _taskId;
+			_acceptedData = _data;
+			_acceptedCondition = _condition;
+			_acceptedAction = _action;
+		}
+
+		/// <summary>
+		/// Brings back the accepted values, except for Id, which stays once it is set. Status is not
+		/// touched.
+		/// </summary>
+		public void RejectChanges()
+		{
+			_taskId = _acceptedTaskId;
+			_data = _acceptedData;
+			_condition = _acceptedCondition;
+			_action = _acceptedAction;
+		}
+
+		[OnDeserialized]
+		private void AcceptLoadedValues(StreamingContext context)
+		{
+			AcceptChanges();
+		}
 	}
 
 	#endregion
